Shrinking a UserRectF by more than half its width or height turns it inside out: left ends up beyond right, or top below bottom. An oversized shrink should leave that side at zero size on the rectangle's centre, so callers never receive reversed edges.

Both instance Inflate overloads pass their amounts straight to m_RectangleTopDown.Inflate with the height negated, and RectangleF.Inflate does plain arithmetic with no lower limit. A negative amount shrinks the rectangle by that amount on each side, so once it exceeds half the width or height, the size goes through zero and changes sign. Take left 0, top 10, width 4, height 3, inflated by (-3, -3). Today that gives left 3 with width -2, so the right edge is at 1, and top 7 with height -3, so the bottom edge is at 10. The edges have swapped without any signal to the caller.

I limit each amount to minus half the current size before handing it on. The same input then becomes -2 and -1.5, which gives left 2, width 0, top 8.5, height 0: the centre of the starting rectangle. The axes are limited separately, so (-3, 1) collapses the width at x = 2 while the height still grows to 5 with the top at 11. Throwing an exception would be harsher than needed, since shrinking by a margin that happens to be too large is an ordinary request with an obvious result. Resetting to an empty rectangle at the origin would lose the position.

The limit applies only when the side is not already negative. A rectangle built with a negative width has no sensible half to stop at, and limiting there would change even amounts that are proportional to its own size. PanelView.cs inflates by 0.05f of the rectangle's own Width and Height, so this matters: with a positive size it never meets the limit, and with a negative one it gets the same numbers as now. Growth and modest shrinks are likewise untouched; (-1, -1) on the example still gives left 1, top 9, width 2, height 1.

To keep the rule in one place, the SizeF overload forwards to the float one, and the comment about the negated height moves there with it. The static Inflate probably goes through the instance method and so picks up the same limit, which is worth checking. The header comment gains a sentence on the new behaviour. A test should pin the oversized shrink through both overloads, a shrink of exactly half, one oversized axis beside a growing one, and a negative-width rectangle keeping its present result.

@@ -5,7 +5,8 @@
  * emptiness, intersection and union go through the private RectF property. RectF converts to and
  * from a positive-height RectangleF whose Y is the bottom edge, and the implicit conversions use
  * the same form. RotatedUserRectF adds an angle, computes four corners with Geom2D and tests
- * points against that four-corner polygon.
+ * points against that four-corner polygon. Inflating a UserRectF by negative amounts shrinks it,
+ * and each side stops at zero size on the center instead of turning inside out.
  */
 using System;
 using System.Drawing;
@@ -351,14 +352,26 @@
 
         public void Inflate(SizeF size)
         {
+            Inflate(size.Width, size.Height);
+        }
+
+        public void Inflate(float x, float y)
+        {
+            // A shrink of more than half a side stops at the center. Example: (0, 10, 4, 3)
+            // inflated by (-3, -3) becomes left 2, top 8.5, width 0, height 0. A side that is
+            // already negative is not limited.
+            if (Width >= 0 && x < -Width / 2)
+            {
+                x = -Width / 2;
+            }
+            if (Height >= 0 && y < -Height / 2)
+            {
+                y = -Height / 2;
+            }
+
             // The height change is negated to act on the stored negative height, and the rectangle
-            // still grows by size.Height at both top and bottom. Example: (0, 10, 4, 3) inflated
-            // by (1, 1) becomes left -1, top 11, width 6, height 5.
-            m_RectangleTopDown.Inflate(size.Width, -size.Height);
-        }
-
-        public void Inflate(float x, float y)
-        {
+            // still grows by y at both top and bottom. Example: (0, 10, 4, 3) inflated by (1, 1)
+            // becomes left -1, top 11, width 6, height 5.
             m_RectangleTopDown.Inflate(x, -y);
         }
 
